The driving book page is built in one very long method. Its time and distance totals, and its "from" and "to" date cells, are each written out twice, line for line, differing only in icon, caption key, binding path, column and tap handlers. Any style or behaviour change to one half of a pair has to be copied by hand to the other, and the halves can easily drift apart. I want the page layout reorganised so that each row is built on its own and each pair comes from a single definition. The page must look and behave exactly as it does today.

Right now `InitializeComponent` does everything in order. It creates the converters and resources and binds the title. It sets up the three row definitions of `pageGrid`. Then it builds the totals grid, the overlapping empty-state label and trip list, and the date bar, and finally sets `Content`. The whole thing reads as one flat sequence of roughly two hundred lines with no structure beyond blank lines.

Two stretches of it are near-duplicates. The time total and the distance total are each a horizontal `StackLayout` with `CenterAndExpand`, a 17 by 17 icon from a file, and a black 14-point label bound to a path, placed in a column. The only differences are "icon_time.png" versus "icon_distance.png", "TimeTotalString" versus "DistanceTotalString", and column 0 versus 2.

The date cells repeat at greater length. Each is a `Frame` with padding 6 and no shadow, its `IsEnabled` bound to "IsNotMultiUser". It holds a `StackLayout` with spacing 1 that carries a single-tap and a double-tap recognizer, a translated 15-point caption and a 14-point label bound to the formatted date. They differ only in the caption key ("DateFromName"/"DateToName"), the binding path ("DateFromFormatted"/"DateToFormatted"), the column (0/1) and the four handlers `DateFrom_Tapped`, `DateFrom_DoubleTapped`, `DateTo_Tapped`, `DateTo_DoubleTapped`.

That duplication is the real weakness. If someone changes the caption font size or the frame padding on one side and forgets the other, the bar becomes lopsided, and nothing in the code makes that obvious. The method's length also hides its structure. A reader has to scroll through the icon markup just to find where the list is wired up, and that is the part other code depends on through `TripsListView`.

I want two kinds of factoring. First, one builder per grid row, so `InitializeComponent` reads as resources, row definitions, three rows and content. Second, one parameterised builder for each duplicated pair. The totals pair becomes `CreateTotalLayout(iconFile, bindingPath, column)`, called with ("icon_time.png", "TimeTotalString", 0) and ("icon_distance.png", "DistanceTotalString", 2). The date pair becomes `CreateDateFrame(captionKey, dateBindingPath, column, tapped, doubleTapped)`, called with the from and to values. I keep `Grid.SetColumn` inside each helper because the column is as much a per-instance parameter as the binding path. This also keeps the order of operations identical to today: the column is set right after creation, before the children are added.

The middle row is the odd one out. Both the label and the list live in row 1 of `pageGrid`, and they overlap on purpose. A builder that returned a single view would have to wrap them in another container, and that would change the visual tree and possibly the layout. So that builder takes the page grid and adds both children itself, in the same order as now. The label goes first and the list is added over it. I call it `AddTripsRow` to make that side effect obvious. The totals and dates builders return their grid, and `InitializeComponent` adds it, which reads naturally.

I considered folding the date handlers into the helper by passing a flag for "from" or "to" and choosing the handlers inside. That would hard-code knowledge of both pairs into what should be a neutral builder, and it would not extend to a third cell. Passing the handlers in is cleaner. `TapGestureRecognizer.Tapped` is an `EventHandler` event, so the four existing handlers already convert to `EventHandler`, since they are subscribed to it today. Taking `EventHandler` parameters is therefore exactly as permissive as the current `+=` lines. That needs `using System;`, which is the only new import.

The helpers that touch no instance state, `CreateTotalLayout` and `CreateDateFrame`, can be static. `TranslateExtension.ProvideValue(null)` does not need the page. `CreateDatesGrid` must stay an instance method because it passes the page's own handler methods. `AddTripsRow` must stay one because it hands `this` to the template loaders and hooks `TripsListView_OnItemSelected`. `CreateTotalsGrid` could be static, but I leave it an instance method to sit alongside its siblings.

Order matters in a few places, and I keep all of it. In the totals grid the children are added as time layout, "Overall" label, distance layout, the same as now. The `pageGrid` children come in as totals, empty label, list, dates. `TripsListView` is still assigned only after the list's templates and `ItemSelected` handler are attached, so the existing summary on `InitializeComponent` about that stays true. Its wording should mention the row builders. The field's own summary says it is set "at the end of InitializeComponent". That was already loose, since the date bar came afterwards, and with the field now set inside the middle-row builder I reword it to say it is set while `InitializeComponent` builds that row. It is still null before the method runs.

Nothing outside the class changes. The constructors call `InitializeComponent()` as before. Other pages construct `DrivingBookPage` with or without a `DevicesListPage`, and one navigation page type-tests `CurrentPage as DrivingBookPage`. None of that depends on the internal structure. All new members are private, so no caller can be affected.

Take the "from" cell as an example. Today the inline code puts a frame in column 0, binds "IsNotMultiUser", attaches `DateFrom_Tapped` to a one-tap recognizer and `DateFrom_DoubleTapped` to a two-tap one, shows the translation of "DateFromName" at size 15 and binds "DateFromFormatted" at size 14. The call `CreateDateFrame("DateFromName", "DateFromFormatted", 0, DateFrom_Tapped, DateFrom_DoubleTapped)` produces exactly the same frame. The "to" call with column 1 mirrors it. For the totals, `CreateTotalLayout("icon_distance.png", "DistanceTotalString", 2)` yields a horizontal stack in column 2 with the distance icon at 17 by 17 and a black 14-point label bound to "DistanceTotalString", which is what the inline block builds now.

On edge cases, the helpers use local names (`totalLayout`, `dateFrame`, etc.), so nothing collides between calls. Each call constructs fresh views and recognizers, as the inline code does. Shared recognizer instances would be a bug, and the inline code avoids them too. The binding to "IsNotMultiUser" stays a fixed string inside the date helper because both halves must follow the same rule. If that ever needs to differ per side, it can become a parameter.

A test should pin down the visual tree rather than pixels. After constructing the page, `Content` should be a grid with four children in row order 0, 1, 1, 2. The totals grid's first and third children should be horizontal stacks in columns 0 and 2 whose labels bind "TimeTotalString" and "DistanceTotalString". The date grid's frames should sit in columns 0 and 1, each holding a layout with two tap recognizers, the second requiring two taps. The existing test only checks that `DrivingBookPage` is the current screen, so it continues to pass.

I also extend the file header to say that each row has its own builder and that each pair shares one. A future reader then knows to change the helper rather than add a third copy by hand.

@@ -2,7 +2,10 @@
  * Builds the driving book page in code: a totals row, a middle row where the grouped trip list and
  * an empty-state label overlap, and a from/to date bar. Each loader holds a back-reference to the
  * page, so every cell the list's templates create comes from the page's own cell factories.
+ * Each row is built by its own method; the two total cells and the two date cells each share
+ * one builder, so the halves of a pair cannot drift apart.
  */
+using System;
 using FleetApp.Core.ViewModels;
 using FleetApp.Extensions;
 using FleetApp.Ui.Converters;
@@ -13,7 +16,7 @@
     public partial class DrivingBookPage : ContentPageExtended<DrivingBookViewModel>
     {
         /// <summary>
-        /// Set at the end of InitializeComponent and null before it runs.
+        /// Set while InitializeComponent builds the middle row and null before it runs.
         /// </summary>
         private ListView TripsListView;
 
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// Builds the page in code; TripsListView must be assigned after its templates and handlers
-        /// are attached.
+        /// Builds the page in code, one row builder per grid row; TripsListView must be assigned
+        /// after its templates and handlers are attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,6 +67,17 @@
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            pageGrid.Children.Add(CreateTotalsGrid());
+            AddTripsRow(pageGrid);
+            pageGrid.Children.Add(CreateDatesGrid());
+            Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Builds the top row: time total, the "Overall" caption and distance total.
+        /// </summary>
+        private Grid CreateTotalsGrid()
+        {
             var totalsGrid = new Grid
             {
                 BackgroundColor = Color.White,
@@ -74,27 +88,7 @@
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             totalsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var timeTotalLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            Grid.SetColumn(timeTotalLayout, 0);
-            var timeIcon = new Image
-            {
-                Source = ImageSource.FromFile("icon_time.png"),
-                WidthRequest = 17.0,
-                HeightRequest = 17.0
-            };
-            timeTotalLayout.Children.Add(timeIcon);
-            var timeTotalLabel = new Label
-            {
-                FontSize = 14.0,
-                TextColor = Color.Black
-            };
-            timeTotalLabel.SetBinding(Label.TextProperty, new Binding("TimeTotalString"));
-            timeTotalLayout.Children.Add(timeTotalLabel);
-            totalsGrid.Children.Add(timeTotalLayout);
+            totalsGrid.Children.Add(CreateTotalLayout("icon_time.png", "TimeTotalString", 0));
 
             var overallLabel = new Label
             {
@@ -106,29 +100,44 @@
             Grid.SetColumn(overallLabel, 1);
             totalsGrid.Children.Add(overallLabel);
 
-            var distanceTotalLayout = new StackLayout
+            totalsGrid.Children.Add(CreateTotalLayout("icon_distance.png", "DistanceTotalString", 2));
+            return totalsGrid;
+        }
+
+        /// <summary>
+        /// Builds one total cell: an icon beside a label bound to the given path, in the given column.
+        /// </summary>
+        private static StackLayout CreateTotalLayout(string iconFile, string bindingPath, int column)
+        {
+            var totalLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
-            Grid.SetColumn(distanceTotalLayout, 2);
-            var distanceIcon = new Image
-            {
-                Source = ImageSource.FromFile("icon_distance.png"),
+            Grid.SetColumn(totalLayout, column);
+            var icon = new Image
+            {
+                Source = ImageSource.FromFile(iconFile),
                 WidthRequest = 17.0,
                 HeightRequest = 17.0
             };
-            distanceTotalLayout.Children.Add(distanceIcon);
-            var distanceTotalLabel = new Label
+            totalLayout.Children.Add(icon);
+            var totalLabel = new Label
             {
                 FontSize = 14.0,
                 TextColor = Color.Black
             };
-            distanceTotalLabel.SetBinding(Label.TextProperty, new Binding("DistanceTotalString"));
-            distanceTotalLayout.Children.Add(distanceTotalLabel);
-            totalsGrid.Children.Add(distanceTotalLayout);
-            pageGrid.Children.Add(totalsGrid);
-
+            totalLabel.SetBinding(Label.TextProperty, new Binding(bindingPath));
+            totalLayout.Children.Add(totalLabel);
+            return totalLayout;
+        }
+
+        /// <summary>
+        /// Builds the middle row: the empty-state label with the grouped trip list over it, and
+        /// assigns TripsListView.
+        /// </summary>
+        private void AddTripsRow(Grid pageGrid)
+        {
             var noItemsLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -152,7 +161,13 @@
             tripsListView.ItemTemplate = new DataTemplate(new ItemTemplateLoader { root = this }.LoadDataTemplate);
             pageGrid.Children.Add(tripsListView);
             TripsListView = tripsListView;
-
+        }
+
+        /// <summary>
+        /// Builds the bottom row: the from/to date bar.
+        /// </summary>
+        private Grid CreateDatesGrid()
+        {
             var datesGrid = new Grid
             {
                 ColumnSpacing = 3.0,
@@ -163,70 +178,48 @@
             datesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             datesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var dateFromFrame = new Frame
+            datesGrid.Children.Add(CreateDateFrame("DateFromName", "DateFromFormatted", 0, DateFrom_Tapped, DateFrom_DoubleTapped));
+            datesGrid.Children.Add(CreateDateFrame("DateToName", "DateToFormatted", 1, DateTo_Tapped, DateTo_DoubleTapped));
+            return datesGrid;
+        }
+
+        /// <summary>
+        /// Builds one half of the date bar: a caption over the bound date, enabled only outside
+        /// multi-user mode, with single and double tap handlers.
+        /// </summary>
+        private static Frame CreateDateFrame(string captionKey, string dateBindingPath, int column,
+            EventHandler tapped, EventHandler doubleTapped)
+        {
+            var dateFrame = new Frame
             {
                 Padding = new Thickness(6.0),
                 HasShadow = false
             };
-            Grid.SetColumn(dateFromFrame, 0);
-            dateFromFrame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotMultiUser"));
-            var dateFromLayout = new StackLayout { Spacing = 1.0 };
-            var dateFromTap = new TapGestureRecognizer();
-            dateFromTap.Tapped += DateFrom_Tapped;
-            dateFromLayout.GestureRecognizers.Add(dateFromTap);
-            var dateFromDoubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-            dateFromDoubleTap.Tapped += DateFrom_DoubleTapped;
-            dateFromLayout.GestureRecognizers.Add(dateFromDoubleTap);
-            var dateFromCaption = new Label
-            {
-                Text = (string)new TranslateExtension { Text = "DateFromName" }.ProvideValue(null),
+            Grid.SetColumn(dateFrame, column);
+            dateFrame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotMultiUser"));
+            var dateLayout = new StackLayout { Spacing = 1.0 };
+            var dateTap = new TapGestureRecognizer();
+            dateTap.Tapped += tapped;
+            dateLayout.GestureRecognizers.Add(dateTap);
+            var dateDoubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            dateDoubleTap.Tapped += doubleTapped;
+            dateLayout.GestureRecognizers.Add(dateDoubleTap);
+            var dateCaption = new Label
+            {
+                Text = (string)new TranslateExtension { Text = captionKey }.ProvideValue(null),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 TextColor = Color.Black,
                 FontSize = 15.0
             };
-            dateFromLayout.Children.Add(dateFromCaption);
-            var dateFromLabel = new Label();
-            dateFromLabel.SetBinding(Label.TextProperty, new Binding("DateFromFormatted"));
-            dateFromLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            dateFromLabel.TextColor = Color.Black;
-            dateFromLabel.FontSize = 14.0;
-            dateFromLayout.Children.Add(dateFromLabel);
-            dateFromFrame.Content = dateFromLayout;
-            datesGrid.Children.Add(dateFromFrame);
-
-            var dateToFrame = new Frame
-            {
-                Padding = new Thickness(6.0),
-                HasShadow = false
-            };
-            Grid.SetColumn(dateToFrame, 1);
-            dateToFrame.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsNotMultiUser"));
-            var dateToLayout = new StackLayout { Spacing = 1.0 };
-            var dateToTap = new TapGestureRecognizer();
-            dateToTap.Tapped += DateTo_Tapped;
-            dateToLayout.GestureRecognizers.Add(dateToTap);
-            var dateToDoubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-            dateToDoubleTap.Tapped += DateTo_DoubleTapped;
-            dateToLayout.GestureRecognizers.Add(dateToDoubleTap);
-            var dateToCaption = new Label
-            {
-                Text = (string)new TranslateExtension { Text = "DateToName" }.ProvideValue(null),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.Black,
-                FontSize = 15.0
-            };
-            dateToLayout.Children.Add(dateToCaption);
-            var dateToLabel = new Label();
-            dateToLabel.SetBinding(Label.TextProperty, new Binding("DateToFormatted"));
-            dateToLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            dateToLabel.TextColor = Color.Black;
-            dateToLabel.FontSize = 14.0;
-            dateToLayout.Children.Add(dateToLabel);
-            dateToFrame.Content = dateToLayout;
-            datesGrid.Children.Add(dateToFrame);
-
-            pageGrid.Children.Add(datesGrid);
-            Content = pageGrid;
+            dateLayout.Children.Add(dateCaption);
+            var dateLabel = new Label();
+            dateLabel.SetBinding(Label.TextProperty, new Binding(dateBindingPath));
+            dateLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            dateLabel.TextColor = Color.Black;
+            dateLabel.FontSize = 14.0;
+            dateLayout.Children.Add(dateLabel);
+            dateFrame.Content = dateLayout;
+            return dateFrame;
         }
     }
 }
